Opening an attachment that the user has not checked out gives them an ordinary writable copy in the temporary folder. They can change it and save, yet nothing ever stores those changes, and the next opening overwrites them. Such a copy should be write-protected, so the program that shows it can tell the user at once. A checked-out attachment must still open writable, and a leftover viewing copy must not pass for the user's edits when it is opened. Opening again, checking out and deleting the temporary copy must keep working over a protected copy. Write-protected files elsewhere stay untouched.

OpenAttachment treats two situations almost alike. If CheckoutEmployeeID is the current user and the temporary copy exists, it keeps that copy, because it holds the edits. Otherwise it fetches the file afresh and starts the associated program on it. In both cases the user ends up with a normal writable file, and nothing about the file shows that in the second case it is only for looking at.

That is a quiet way to lose work. A user opens plan.docx without checking it out, types for half an hour and saves without complaint. The next opening runs SaveFile over the same path, and File.WriteAllBytes replaces the content. Nothing is technically broken, but the user gets no hint that the saving is pointless until the text is gone.

The simplest signal is the file system's read-only attribute. Most editors react to it, typically by showing that the document is read-only or by asking for another name on saving. A message box before every opening would be the alternative, but it would bother people who only want to read, and it would need a new translated text. Keeping a changed copy instead of fetching afresh would be worse, since an outdated file could then appear as the current attachment.

The attribute has a price: File.WriteAllBytes and File.Delete both throw UnauthorizedAccessException on a read-only file on Windows. If I only set it after fetching, the second viewing of the same attachment would fail, and so would a checkout that follows a viewing. So whatever replaces or deletes a temporary copy has to lift the protection first. I put that into one small helper, WithoutWriteProtection, which takes the action to run, and build SaveTempFile on top of it.

If the action fails, the helper has to put the protection back. The server may not answer, or the viewing program may still hold the file open, and then the old viewing copy is still lying there. Without restoring the attribute, a failed second opening would turn a protected copy into a writable one, and the user could save into it after all. The exception itself is rethrown, so the callers' handling through App.HandleException sees the same failure as before.

I do not want SaveFile itself to lift protection. It also serves downloads to a place the user picks, and a read-only file there is the user's own; overwriting it must keep failing as it does now. DownloadAttachment therefore uses SaveTempFile only when its readOnly argument is set. That name is a little unlucky next to this feature: it marks the fetch before a checkout, whose result must be writable. Renaming it would break the caller that passes it by name, so I keep it and say in the comment that the copy is writable.

DeleteFile needs the same distinction. It is called with LocalFilePath after an upload, and that path can be the temporary copy or a file the user has picked. A viewing copy in the temporary folder should go away without trouble, while a protected file elsewhere should still raise the exception it raises today. I compare the file's folder with the temporary folder, both as full paths and ignoring case, and lift the protection only on a match. A missing file is still simply ignored.

The attribute also gives OpenAttachment something it lacks now, a way to tell the two kinds of copy apart. Suppose the user views an attachment on one computer and checks it out on another. Back on the first, the attachment is checked out to them and a file exists, so the present condition keeps the old viewing copy as if it held edits. A protected copy cannot have come from a checkout, so I add it to the reasons for fetching afresh. The fetched copy is then writable, because the user does have the checkout.

With values, take UserID 7 and plan.docx. With CheckoutEmployeeID 3, the present code fetches the file and opens it writable; the new code fetches it, sets the attribute and opens it, and a second opening lifts the attribute, writes and sets it again. With CheckoutEmployeeID 7 and a writable copy, both versions skip the fetch and open the copy with its edits. With CheckoutEmployeeID 7 and a protected copy, the present condition would skip the fetch as well, whereas the new one fetches and leaves the result writable.

Some limits stay. Copies lie under the attachment's file name, so viewing one attachment still overwrites a checked-out copy of another with the same name, and the file is then protected too. Finishing the edit would probably still read it, as reading does not mind the attribute, and DeleteFile copes with it afterwards. Changing how the copies are named would be a separate matter, because other code asks for that path. Writable copies left from viewings before this feature also cannot be recognised, so they are treated as they are today.

There is also a choice in where the checkout is evaluated. I compute it once, inside the try block, and use it both for the decision to fetch and for the kind of copy. That way the two cannot disagree if the info object changes while the fetch runs, and an error in the comparison is still handled in the same place as now.

Tests should pin down the file side, since starting a program is awkward to check. DeleteFile should remove a read-only file from the temporary folder, and should still throw for a read-only file in a subfolder, which has to survive with its attribute. A DownloadAttachment call with readOnly true over a protected copy should return true and leave a writable file with the server's content. If the server call throws, the old copy should keep both its content and its protection. Whether the usual editors announce the attribute clearly enough is best checked by hand.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Moves attachment files between the server (IAttachments.GetFile) and local files. The copy that is opened or
-    /// checked out lies in the temporary folder under the attachment's file name.
+    /// checked out lies in the temporary folder under the attachment's file name. A copy that is only for viewing is
+    /// write-protected, which tells it from the copy the user edits.
     /// </summary>
     public static class AttachmentHelper
     {
@@ -56,6 +57,7 @@
         /// <summary>
         /// Fetches the file: with readOnly (before a checkout) only into the temporary folder, where opening and
         /// finishing the edit find it, otherwise to a file the user picks. False when cancelled or failed.
+        /// The copy in the temporary folder is writable, even where a write-protected viewing copy lay before.
         /// </summary>
         public static async Task<bool> DownloadAttachment(UIAttachmentInfo info, bool readOnly = false)
         {
@@ -68,7 +70,8 @@
             }
             try
             {
-                await Task.Run(() => SaveFile(info, path));
+                if (readOnly) await Task.Run(() => SaveTempFile(info, path, forViewing: false));
+                else await Task.Run(() => SaveFile(info, path));
                 return true;
             }
             catch (Exception ex)
@@ -84,16 +87,61 @@
         }
 
         /// <summary>
+        /// Fetches the file into the temporary folder, also over a write-protected viewing copy. With forViewing the
+        /// new copy is write-protected, otherwise it is writable.
+        /// </summary>
+        private static void SaveTempFile(UIAttachmentInfo info, string path, bool forViewing)
+        {
+            WithoutWriteProtection(path, () => SaveFile(info, path));
+            if (forViewing) SetWriteProtected(path, true);
+        }
+
+        /// <summary>
+        /// Lifts the write protection of the file for an action that replaces or deletes it. If the action fails, a
+        /// file that is still there gets its protection back.
+        /// </summary>
+        private static void WithoutWriteProtection(string path, Action action)
+        {
+            if (!IsWriteProtected(path))
+            {
+                action();
+                return;
+            }
+            SetWriteProtected(path, false);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                if (File.Exists(path)) SetWriteProtected(path, true);
+                throw;
+            }
+        }
+
+        private static bool IsWriteProtected(string path) => File.Exists(path) && new FileInfo(path).IsReadOnly;
+
+        private static void SetWriteProtected(string path, bool value) => new FileInfo(path).IsReadOnly = value;
+
+        private static bool IsInTempFolder(string path)
+        {
+            string temp = Path.GetDirectoryName(Path.GetFullPath(Path.GetTempPath()));
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), temp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens the temporary copy with the program the system assigns to its type. The copy of an attachment the
-        /// user has checked out is kept (it holds the edits), any other is fetched afresh.
+        /// user has checked out is kept (it holds the edits) unless it is a write-protected one from an earlier viewing.
+        /// Any other is fetched afresh; without a checkout it is write-protected, as changes to it are never stored.
         /// </summary>
         public static async Task OpenAttachment(UIAttachmentInfo info)
         {
             string path = GetTempFilePath(info);
             try
             {
-                if (info.CheckoutEmployeeID != VMTools.Default.UserID || !File.Exists(path))
-                    await Task.Run(() => SaveFile(info, path));
+                bool editing = info.CheckoutEmployeeID == VMTools.Default.UserID;
+                if (!editing || !File.Exists(path) || IsWriteProtected(path))
+                    await Task.Run(() => SaveTempFile(info, path, forViewing: !editing));
                 Process.Start(path);
             }
             catch (Exception ex)
@@ -102,9 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file if it exists, in the temporary folder also a write-protected viewing copy. Elsewhere a
+        /// write-protected file is the user's own, and deleting it fails.
+        /// </summary>
         public static void DeleteFile(string path)
         {
-            if (File.Exists(path)) File.Delete(path);
+            if (!File.Exists(path)) return;
+            if (IsInTempFolder(path)) WithoutWriteProtection(path, () => File.Delete(path));
+            else File.Delete(path);
         }
     }
 }
